When a marker clicks Right or Wrong on a blank, the score is stored but the control tells its host nothing. Code embedding the control should be notified after each mark, and told which blank was marked, so it can refresh totals or progress immediately.

Both click handlers end by writing CorrectScores on the blank behind the clicked radio button, and that is all they do. With DefaultScores of 2.5, Right stores "2.5" and Wrong stores "0", but the control itself gives no sign that anything happened. The control is created in code with a parameterless constructor, so the creator already holds an instance it could subscribe to; there is simply nothing to subscribe to for a mark.

I want a plain .NET event on the control, BlankMarked, carrying the MarkBalnkResult that was just scored. The host could instead watch each item for property changes, but that depends on how the model class notifies, which I would have to check, and it makes every host manage one subscription per blank. A bubbling routed event is more machinery than a host holding the instance needs. Since both handlers must store and then announce in the same order, I put those two steps in one small private method, SetScore, and let each handler pass its own score text.

The order matters: the score has to be in CorrectScores before the event fires, so a subscriber adding up scores reads the new value. With the same 2.5 blank, Right still stores "2.5" and then raises BlankMarked with that item; Wrong stores "0" and raises it too. When the data item is null the handler returns before scoring, so no event goes out. Clicking the same choice again raises the event again. I accept that rather than comparing old and new text, because a binding on the radio button could conceivably have updated the item before the click handler runs, and a comparison would then swallow a real mark.

Existing callers need no change: the constructor keeps its signature, and with no subscriber the null-conditional call does nothing. A test should pin down that each button raises the event once per click, with the right item, and that CorrectScores already holds "2.5" or "0" inside the subscriber.

@@ -22,6 +22,13 @@
     /// </summary>
     public partial class CorrectBlankQuestionControl : UserControl
     {
+        /// <summary>
+        /// Raised after a blank has been marked right or wrong. The argument is the marked blank,
+        /// whose CorrectScores already holds the new score. Marking it the same way again raises
+        /// the event again.
+        /// </summary>
+        public event System.EventHandler<MarkBalnkResult> BlankMarked;
+
         public CorrectBlankQuestionControl()
         {
             InitializeComponent();
@@ -73,7 +80,7 @@
             if (blankResult == null) return;
             // The value is converted with the invariant culture, so a fractional score such as 2.5
             // is stored as "2.5" whatever the UI culture.
-            blankResult.CorrectScores = System.Convert.ToString(blankResult.DefaultScores, System.Globalization.CultureInfo.InvariantCulture);
+            SetScore(blankResult, System.Convert.ToString(blankResult.DefaultScores, System.Globalization.CultureInfo.InvariantCulture));
         }
 
         private void AiRadWrong_OnClick(object sender, RoutedEventArgs e)
@@ -83,7 +90,16 @@
             MarkBalnkResult blankResult = radio.DataContext as MarkBalnkResult;
             if (blankResult == null) return;
             // A wrong mark always stores the literal score "0", whatever the default score is.
-            blankResult.CorrectScores = "0";
+            SetScore(blankResult, "0");
+        }
+
+        /// <summary>
+        /// Stores the score first and then raises BlankMarked, so subscribers read the new value.
+        /// </summary>
+        private void SetScore(MarkBalnkResult blankResult, string score)
+        {
+            blankResult.CorrectScores = score;
+            BlankMarked?.Invoke(this, blankResult);
         }
     }
 }
